The code that fills the CamRob per-point user parameters spells out the same external axis rule eight times: look the axis up, format its joint value, or fall back to "0.0" when the axis is missing. The two parameter versions each carry their own copies, so a correction to the rule has to be repeated everywhere, and one missed copy would silently put a wrong field into a record. The rule should be stated once and used for every axis in both versions. The parameter values, their slots and the resulting output must stay exactly as they are today.

In the per-point setter, every external axis slot is filled by the same three-line conditional. It asks JointFormat for the axis name, passes the index it gets to PointManager.JointValue, formats the result with FormatManagerKuka.Formatted, and uses the literal "0.0" when the name is not found. Version 0 does this for E1 and E2 in slots 8 and 9, and version 1 does it for E1 to E6 in slots 9 to 14. That makes eight copies in which only the slot, the axis name and the local variable name differ.

The repetition hides the one thing a reader wants from these lines, which is the mapping from axis to slot. It also invites a quiet mistake. Because all sections of a switch share one scope, the index variables need distinct names, so version 0 uses e1Index and e2Index while version 1 uses e1 to e6. Someone who copies a block and adjusts the name in the lookup but not in the JointValue call can still end up with code that compiles and reads the wrong joint.

I want the rule in a single method that takes the point and the axis name and returns the text for the slot. FormatExternalAxisCamRobCsv suits it as a name, since the result is one field of a CamRob record. I make it internal virtual, like FormatCrUserParams next to it, so a derived post-processor could change how one axis is written without repeating the slot assignments. The class gains that one overridable member and nothing else that a caller could notice.

A loop over the axis numbers would be shorter still for version 1, with the slot computed as eight plus the number. I prefer six plain assignments. The slot numbers are a layout that people will compare with the parameter description, and CrRparams[12] next to "E4" can be checked at a glance, whereas an offset has to be worked out. Version 0 places its axes one slot earlier, so a loop would also need a different offset and count for each version, and that brings back some of the complexity I am trying to take out.

I leave the line number and velocity assignments inside their cases, although the velocity assignment in slot 2 reads the same in both. Pulling such lines in front of the switch would also run them for a version that is neither 0 nor 1, which is a change in behaviour and not a simplification. The external axis rule has no such catch, because each call stays in the case and slot where its conditional stands now.

The fallback text needs care. "0.0" is a fixed literal that does not pass through Formatted, so it probably looks different from a real axis standing at zero. It would be tempting to tidy this by formatting a zero instead, but that would alter the records, so the literal stays as it is. The lookup still happens on every point, and JointValue is still called only when the axis name is found.

Take a cell where JointFormat maps E1 to index 6 and has no other external axis, and a point whose joint 6 is at 1250.5. Under version 0, slot 8 gets Formatted(1250.5) and slot 9 gets "0.0". Under version 1, slot 9 gets Formatted(1250.5) and slots 10 to 14 each get "0.0". With the shared method, the call for "E1" finds index 6 and returns the same Formatted(1250.5), and the calls for the other names miss and return "0.0", so both versions fill their slots with identical text.

A test should pin the mapping as well as the rule. With six axes present and a different joint value for each, version 1 should place E1 to E6 in slots 9 to 14 in that order, and version 0 should place E1 and E2 in slots 8 and 9. A second case with only some of the axes defined should check for the exact text "0.0" in the remaining axis slots. Distinct values matter here, because equal ones would not reveal two swapped axes.

@@ -277,12 +277,8 @@
                     CrRparams[2] =
                         FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point)
                             .LinearFeedrate);
-                    CrRparams[8] = JointFormat.TryGetValue("E1", out var e1Index)
-                        ? FormatManagerKuka.Formatted(PointManager.JointValue(point, e1Index))
-                        : "0.0";
-                    CrRparams[9] = JointFormat.TryGetValue("E2", out var e2Index)
-                        ? FormatManagerKuka.Formatted(PointManager.JointValue(point, e2Index))
-                        : "0.0";
+                    CrRparams[8] = FormatExternalAxisCamRobCsv(point, "E1");
+                    CrRparams[9] = FormatExternalAxisCamRobCsv(point, "E2");
                     break;
                 case 1:
                     // Version 1 puts E1 to E6 in slots 9 to 14, one slot later than version 0
@@ -291,28 +287,29 @@
                     CrRparams[2] =
                         FormatManagerKuka.VelCpFormatted(PointManager.Feedrate(point)
                             .LinearFeedrate);
-                    CrRparams[9] = JointFormat.TryGetValue("E1", out var e1)
-                        ? FormatManagerKuka.Formatted(PointManager.JointValue(point, e1))
-                        : "0.0";
-                    CrRparams[10] = JointFormat.TryGetValue("E2", out var e2)
-                        ? FormatManagerKuka.Formatted(PointManager.JointValue(point, e2))
-                        : "0.0";
-                    CrRparams[11] = JointFormat.TryGetValue("E3", out var e3)
-                        ? FormatManagerKuka.Formatted(PointManager.JointValue(point, e3))
-                        : "0.0";
-                    CrRparams[12] = JointFormat.TryGetValue("E4", out var e4)
-                        ? FormatManagerKuka.Formatted(PointManager.JointValue(point, e4))
-                        : "0.0";
-                    CrRparams[13] = JointFormat.TryGetValue("E5", out var e5)
-                        ? FormatManagerKuka.Formatted(PointManager.JointValue(point, e5))
-                        : "0.0";
-                    CrRparams[14] = JointFormat.TryGetValue("E6", out var e6)
-                        ? FormatManagerKuka.Formatted(PointManager.JointValue(point, e6))
-                        : "0.0";
+                    CrRparams[9] = FormatExternalAxisCamRobCsv(point, "E1");
+                    CrRparams[10] = FormatExternalAxisCamRobCsv(point, "E2");
+                    CrRparams[11] = FormatExternalAxisCamRobCsv(point, "E3");
+                    CrRparams[12] = FormatExternalAxisCamRobCsv(point, "E4");
+                    CrRparams[13] = FormatExternalAxisCamRobCsv(point, "E5");
+                    CrRparams[14] = FormatExternalAxisCamRobCsv(point, "E6");
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Formats the value of one external axis at the given point.
+        /// </summary>
+        /// <param name="point">Point holding the joint values</param>
+        /// <param name="axisName">Name of the axis in JointFormat, e.g. "E1"</param>
+        /// <returns>Formatted joint value, or "0.0" if JointFormat has no such axis</returns>
+        internal virtual string FormatExternalAxisCamRobCsv(PathNode point, string axisName)
+        {
+            return JointFormat.TryGetValue(axisName, out var jointIndex)
+                ? FormatManagerKuka.Formatted(PointManager.JointValue(point, jointIndex))
+                : "0.0";
+        }
 
         internal virtual string FormatCrUserParams()
         {
